The date text of the picker is always written and read in the thread's current culture. An application that shows dates in a culture other than the UI thread's cannot get month names, separators or the short date pattern of that culture. It also cannot have typed dates parsed that way. A second gap: changing DateFormat after the picker is shown leaves the old text in place until Value happens to change. The picker should accept a culture for its date text. When either the culture or DateFormat changes, the current value should be shown again at once.

Today the date part is filled by ReflectValue. With a DateFormat it uses Value.ToString(DateFormat), and without one it uses Value.ToShortDateString(). Both take their culture from the current thread. The way back, in CommitValue, is the same: TryParseExact gets a null provider, which means the current culture, and the fallback DateTime.TryParse(text, out ...) also uses the current culture. Nothing in the control lets a caller pick a different one. A picker on a form meant for another locale has to change the whole thread's culture, or bring its own DateFormat and still live with culture-specific month and day names.

The second weakness is in the registration of FormatProperty. It is registered with plain FrameworkPropertyMetadata(null) and has no change callback. ReflectValue only runs from the Value callback, from OnApplyTemplate and from a corrected commit. So a new DateFormat does not reach the text until Value moves.

Take an en-US thread, Value on 5 March 2024 and no DateFormat. The text reads "3/5/2024". If DateFormat is then set to "yyyy-MM-dd", the text still reads "3/5/2024". The next change in the time part calls CommitValue, and TryParseExact of "3/5/2024" against "yyyy-MM-dd" fails. The date is kept, so no damage is done, but the user looks at text in a format the control no longer parses. Under the new lines the text becomes "2024-03-05" as soon as the format is set. In the same way, setting the new culture to de-DE with no DateFormat turns the text into "05.03.2024", and typed German dates parse in that culture.

I will add a DateCulture dependency property of type CultureInfo, null by default, next to DateFormat. Both directions resolve it the same way: the culture is DateCulture, or CultureInfo.CurrentCulture when it is null. ReflectValue then writes Value.ToString(DateFormat, culture) or Value.ToString("d", culture). CommitValue calls TryParseExact with that culture, and for lenient parsing it calls DateTime.TryParse(text, culture, DateTimeStyles.None, out ...). With a null DateCulture each of these matches the current call. "d" with the current culture is the short date pattern that ToShortDateString uses. A null provider in TryParseExact is the current culture. The two-argument TryParse is the current culture with DateTimeStyles.None. Existing pickers, including the forms that only set and read Value, behave exactly as before.

Both DateFormat and DateCulture get one shared static change callback that only calls ReflectValue on the picker. I considered a separate callback per property, but they do the same thing: they decide how Value is shown. One handler keeps that rule in one place. I also considered letting the callback run CommitValue to reparse the old text in the new settings. That would be wrong, because the old text was written in the old format and could parse to a different date. Value is the source of truth, so the text is rewritten from it. ReflectValue already clears _commitValue while it writes, so the FlatSlider's ValueChanged from the new text does not loop back into a commit. Before a template is applied, _datePicker is null and the callback writes nothing, which is harmless. Neither callback raises ValueChanged, because Value itself does not change.

I am not touching the time part. TimePicker receives the whole DateTime, and how it formats that is its own business. The comments in CommitValue that speak of "the current culture (null provider)" and "culture-aware lenient parsing" become false and are reworded to name DateCulture. The DateFormat summary gains a sentence about the immediate refresh. The FormatProperty field name and its registered name "DateFormat" stay as they are, since XAML and bindings use them.

One edge case: a user may be half way through typing when the format or culture changes, and that text is replaced. That seems right, since the half-typed text was meant for the old format. Because CultureInfo has a type converter, a XAML attribute such as DateCulture="de-DE" should probably work without extra code, but that still has to be checked.

A test should pin down a few things. With DateCulture null, the text and the parse results are unchanged for a few dates. Setting DateCulture to de-DE rewrites "3/5/2024" to "05.03.2024", and typing "06.03.2024" commits 6 March. Setting DateFormat after template application rewrites the text at once. None of the DateCulture or DateFormat changes raises ValueChanged.

@@ -62,12 +62,23 @@
 
         /// <summary>
         /// Custom pattern for the date text, used both to write it and to parse it exactly; null
-        /// falls back to the culture's short date pattern and lenient parsing.
+        /// falls back to the culture's short date pattern and lenient parsing. Changing it
+        /// rewrites the date text from Value at once.
         /// </summary>
         public string DateFormat
         {
             get { return (string)GetValue(FormatProperty); }
             set { SetValue(FormatProperty, value); }
+        }
+
+        /// <summary>
+        /// Culture used to write and parse the date text, both with DateFormat and with the short
+        /// date pattern; null uses the current culture. Changing it rewrites the date text.
+        /// </summary>
+        public CultureInfo DateCulture
+        {
+            get { return (CultureInfo)GetValue(DateCultureProperty); }
+            set { SetValue(DateCultureProperty, value); }
         }
 
         public event ValueChangedRoutedEventHandler ValueChanged
@@ -186,6 +197,16 @@
                 max = picker.Minimum;
             }
             return max;
+        }
+
+        /// <summary>
+        /// DateFormat and DateCulture only affect how Value is shown, so a change of either
+        /// rewrites the parts from Value; Value itself and ValueChanged are untouched.
+        /// </summary>
+        private static void FormattingPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = (DateTimePicker)obj;
+            picker.ReflectValue();
         }
 
         #endregion Private Implementation
@@ -219,7 +240,11 @@
         /// </summary>
         public static readonly DependencyProperty FormatProperty =
             DependencyProperty.Register("DateFormat", typeof(string), typeof(DateTimePicker),
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, FormattingPropertyChanged));
+
+        public static readonly DependencyProperty DateCultureProperty =
+            DependencyProperty.Register("DateCulture", typeof(CultureInfo), typeof(DateTimePicker),
+                new FrameworkPropertyMetadata(null, FormattingPropertyChanged));
 
         public static readonly RoutedEvent ValueChangedEvent =
             EventManager.RegisterRoutedEvent(
@@ -311,12 +336,13 @@
                 if (_datePicker != null)
                 {
                     DateTime parsedDate;
-                    // Exact parsing against DateFormat with the current culture (null provider),
+                    var culture = DateCulture ?? CultureInfo.CurrentCulture;
+                    // Exact parsing against DateFormat with DateCulture (or the current culture),
                     // allowing surrounding whitespace; text that does not parse leaves the current
                     // date unchanged.
                     if (DateFormat != null)
                     {
-                        if (DateTime.TryParseExact(_datePicker.Text, DateFormat, null,
+                        if (DateTime.TryParseExact(_datePicker.Text, DateFormat, culture,
                             DateTimeStyles.AllowWhiteSpaces, out parsedDate))
                         {
                             newDate = parsedDate;
@@ -324,9 +350,9 @@
                     }
                     else
                     {
-                        // Without a format, culture-aware lenient parsing is used; a failure again
-                        // keeps the current date.
-                        if (DateTime.TryParse(_datePicker.Text, out parsedDate))
+                        // Without a format, lenient parsing in the same culture is used; a failure
+                        // again keeps the current date.
+                        if (DateTime.TryParse(_datePicker.Text, culture, DateTimeStyles.None, out parsedDate))
                         {
                             newDate = parsedDate;
                         }
@@ -365,9 +391,10 @@
                 _commitValue = false;
                 if (_datePicker != null)
                 {
+                    var culture = DateCulture ?? CultureInfo.CurrentCulture;
                     _datePicker.Text = (DateFormat != null)
-                        ? Value.ToString(DateFormat)
-                        : Value.ToShortDateString();
+                        ? Value.ToString(DateFormat, culture)
+                        : Value.ToString("d", culture);
                 }
                 if (_timePicker != null)
                 {
